When several beat events on the track fall due at almost the same moment, the spawner hands out only one obstacle per frame. The rest trickle out over the following frames, so chords and dense passages arrive staggered and slightly late instead of together. That behaviour is right for some maps, but designers cannot change it. They want an Inspector setting for how many due events may be spawned in a single frame, including "all of them". The default must keep today's one-per-frame pacing so existing scenes play exactly as before.

Today SpawnLight does one check per call. If the event at pendingEventIdx exists and its StartSample times intevel plus Delay is below the time since Start, it bumps the index and calls GameCenter.instance.mapSpawn.SpawnObstacle() once. The comment above that check says this outright: at most one event is consumed per frame, and events that fall due together are spread over the following frames. The cap is a side effect of using an if where a loop would also work. Nothing in the class lets anyone choose otherwise.

Here is why it matters. Take Delay at 0 and two events at samples 44100 and 44200. Since intevel is about 1/44100, they are due at 1.0 s and about 1.0023 s. At 60 fps, a frame at 1.01 s has both due. The current code spawns the first and leaves the second to the next frame, about 16 ms later. A cluster of five simultaneous hits takes five frames to drain, about 80 ms at 60 fps, which is audible and visible drift against the music. Some designers may like that natural spread, so I don't want to remove it. I want to make it configurable.

I'll add a public int field with a summary comment, MaxSpawnPerFrame. The default is 1, which reproduces the current behaviour exactly. A value of 0 or less means no limit: every event that is due this frame spawns this frame. Any positive N caps the burst at N and leaves the rest for later frames, as today. Treating 0 or less as unlimited saves a second bool. It also means a careless 0 in the Inspector cannot freeze spawning, which a literal "zero per frame" reading would do.

The due test is now needed as a loop condition, so I'll pull it into a small private helper, IsEventDue(int). It keeps the bounds check on laneEvents.Count and the exact same strict comparison: StartSample * intevel + Delay less than Time.time - starttime. The loop runs while the pending event is due and either the cap is off or the per-frame counter is still below it. Each pass bumps pendingEventIdx, bumps the counter and calls SpawnObstacle. Time.time is constant within a frame, so the loop always ends: when it reaches the cap, when it reaches an event that isn't due yet, or when it runs past the list. I considered capping the loop with a separate computation of how many events are due. It adds nothing over checking each event in order, because the list is consumed strictly from the front anyway.

The rest of SpawnLight stays as it is. The EndSample check after the loop still sets noOver to false when playback passes the end. The OverTime / PassGame block still fires once and is untouched. The loop sits inside the existing if (noOver), so bursts cannot happen after the end has been reached. The one ordering subtlety is that noOver flips after the loop in the same frame. This matches today, where a spawn can also happen in the frame that flips noOver.

The comment over the spawn block and the header comment both describe one obstacle per frame, and both become false for values other than 1. I'll rewrite the header sentence to say one obstacle per due event, at most MaxSpawnPerFrame per frame, all of them at 0 or less, with the rest waiting for later frames. The in-code comment gets the same meaning. The field name is public because designers set it in the Inspector. No existing member changes name or type.

Under the new lines, the example above plays out like this. With MaxSpawnPerFrame at 1, the 1.01 s frame spawns one obstacle and the next frame spawns the other, the same as now. With 0, that frame spawns both. With a five-event cluster and a value of 2, the frames spawn 2, 2 and 1.

A test should pin down three things. The default of 1 spawns exactly one obstacle per frame with several events due. A value of 0 drains all due events in one frame and stops at the first one not yet due, without running past laneEvents.Count. A positive cap never exceeds itself in a frame while still draining the backlog over the following frames.

@@ -1,7 +1,9 @@
 /*
  * Paces obstacle spawning to a Koreographer track. Start loads the events of the track named by
- * EventID. Each Update while the player lives, it asks MapSpawn for one obstacle once the next
- * event's start time plus Delay has passed since Start. A positive leadInTime delays the audio
+ * EventID. Each Update while the player lives, it asks MapSpawn for one obstacle per due event;
+ * an event is due once its start time plus Delay has passed since Start. At most
+ * MaxSpawnPerFrame due events are taken in one frame, all of them when it is 0 or less, and the
+ * rest wait for later frames. A positive leadInTime delays the audio
  * start; otherwise the clip starts -leadInTime seconds in. noOver turns false once playback passes
  * EndSample, which stops MapSpawn from placing obstacles. After OverTime seconds, Player2 is told
  * once that the game is passed.
@@ -45,6 +47,10 @@
     public float OverTime = 3f;
     int pendingEventIdx;
     public float Delay;
+    /// <summary>
+    /// Most due events spawned in one frame; 0 or less spawns every due event at once
+    /// </summary>
+    public int MaxSpawnPerFrame = 1;
     [SerializeField]
     float DisappearDistance = 0.1f;
     bool over;
@@ -80,19 +86,25 @@
             return playingKoreo.GetLatestSampleTime();
         }
     }
+    bool IsEventDue(int eventIdx)
+    {
+        return eventIdx < laneEvents.Count
+            && (laneEvents[eventIdx].StartSample * intevel + Delay) < Time.time - starttime;
+    }
     void SpawnLight()
     {
 
         int playingSampleTime = DelayedSampleTime+(int)leadInTimeLeft;
         if (noOver)
         {
-                // At most one event is consumed per frame, so several events that fall due
-                // together are spread over the following frames.
-                if (pendingEventIdx < laneEvents.Count
-&&
-(laneEvents[pendingEventIdx].StartSample * intevel + Delay) < Time.time - starttime)
+                // At most MaxSpawnPerFrame events are consumed per frame (no limit when it is 0
+                // or less), so due events beyond that are spread over the following frames.
+                int spawnedThisFrame = 0;
+                while (IsEventDue(pendingEventIdx)
+                    && (MaxSpawnPerFrame <= 0 || spawnedThisFrame < MaxSpawnPerFrame))
                 {
                     ++pendingEventIdx;
+                    ++spawnedThisFrame;
                 GameCenter.instance.mapSpawn.SpawnObstacle();
                 }
 
